In CutSceneCadreWidget, Show and Hide each carry their own copy of the steps that start the mode animation and rewind it when the widget is not animated. Keep that behaviour in one place so the two directions cannot drift apart, with no visible change.

The else branches of Hide and Show do the same job. Each calls TryRunAnimation with its marker name and the id from selectModeAnimationsHelper, then, if isAnimated is false, calls RewindAnimation on that same id with 1f. The only difference is the literal "Hide" or "Show". Anyone who adjusts how the non-animated case works has to remember both copies, and missing one leaves a cadre that appears one way and disappears another.

I want one private method that takes the marker name and holds the run followed by the optional rewind, with each else branch reduced to a single call. Folding all of Show and Hide into one parameterised method would look shorter still, but it would also pull in the decision about when to reach these branches. That decision belongs to each direction, so I leave it where it is and share only the part that is identical.

With isAnimated true, the Hide branch today calls TryRunAnimation("Hide", id) and nothing more; afterwards the shared method receives "Hide" and makes that same single call. With isAnimated false, the Show branch today calls TryRunAnimation("Show", id) and then RewindAnimation(id, 1f); afterwards both calls happen in the same order with the same arguments. The result of TryRunAnimation is ignored now, so the rewind does not depend on whether the marker was started, and I keep it that way. I also keep reading the animation id separately for each call, so nothing changes about when it is looked up.

Dialog code takes a lock through PresentationLocker, which probably ends up in these two methods, so their names and signatures stay as they are and the new method is private. A test should pin down both directions with isAnimated true and false: which marker is run, and that the rewind follows only in the false case. Since the flag is probably not settable from outside, the false case may need reflection to reach.

@@ -94,11 +94,7 @@
 			}
 			else
 			{
-				TryRunAnimation("Hide", selectModeAnimationsHelper.AnimationId);
-				if (!isAnimated)
-				{
-					this.RewindAnimation(selectModeAnimationsHelper.AnimationId, 1f);
-				}
+				PlayModeMarker("Hide");
 			}
 		}
 		private void Show()
@@ -114,11 +110,16 @@
 			}
 			else
 			{
-				TryRunAnimation("Show", selectModeAnimationsHelper.AnimationId);
-				if (!isAnimated)
-				{
-					this.RewindAnimation(selectModeAnimationsHelper.AnimationId, 1f);
-				}
+				PlayModeMarker("Show");
+			}
+		}
+		// Starts the chosen animation from the marker and rewinds it at once when not animated.
+		private void PlayModeMarker(string markerId)
+		{
+			TryRunAnimation(markerId, selectModeAnimationsHelper.AnimationId);
+			if (!isAnimated)
+			{
+				this.RewindAnimation(selectModeAnimationsHelper.AnimationId, 1f);
 			}
 		}
 	}
